The lookup screen never shows whether Save will add a new record or update an existing one. After a row's Edit icon is clicked, the Save button looks exactly as it does in insert mode. Clicking Edit on any row also silently overwrites whatever the user has typed but not saved. And if the user deletes the very record they loaded for editing, the form stays pointed at the deleted id, so the next Save tries to update a record that no longer exists.

The screen should make the current mode obvious, ask before discarding typed changes, and drop back to insert mode when the loaded record is deleted.

The form keeps a single integer, lookupId, that decides what Save does: zero means insertLookup, a positive value means editLookup for that id. The only things that change it are the Edit cell in gridLookup_CellClick, which parses the hidden colLookupId cell straight into lookupId, and clear, which puts it back to zero. Nothing on screen reflects that value. The Save button keeps the text "&Save" and the Clear button keeps "&Clear" whichever mode the form is in. A user who clicked Edit a while ago, or who forgot that they did, has no way to tell whether pressing Save will create a new lookup or change an old one.

The Edit branch has a second weakness. It writes the row's type, meaning and value into the three text boxes with no regard for what was in them. If someone has typed a new type, value and meaning in insert mode and then clicks Edit to check an existing row, the typed values are gone with no warning. The same happens when they are halfway through changing one record and click Edit on another.

The third problem sits in the Delete branch. After deleteLookup succeeds, the code rebinds the grid and calls FillLookupAll, but it leaves lookupId and the text boxes alone. Take a concrete case. The user clicks Edit on the row whose id is 7, so lookupId becomes 7 and the boxes hold that row's text. Then they click Delete on the same row and answer Yes. The record is gone, yet lookupId is still 7 and the boxes still show its old values. Pressing Save now calls editLookup(7, ...) for an id that no longer exists. Most likely that reports failure and shows the generic "Error occured!" box, or it quietly touches no row. Either way the user is confused, and the form stays stuck in a mode that can never succeed until they think to press Clear.

I want one coherent idea of "the record currently loaded" to cover all three. Besides lookupId, I keep the type, value and meaning as they were last loaded or cleared, in three string fields. A new setEditMode method becomes the single way a row gets into the form. It sets lookupId, fills the boxes and records those loaded values. clear also resets the loaded values to empty. With that in place, hasUnsavedChanges can compare the current boxes against the loaded values, and a small showMode method can redraw the mode indicators from lookupId.

For the visible mode, I considered only retitling the Save button. That helps, but the user still cannot see which record they are editing. So I also add a KryptonLabel inside the group box, to the right of the two buttons. In insert mode it reads "New lookup". In edit mode it reads "Editing: " followed by the loaded type and value. The Save button becomes "&Update" and the Clear button becomes "&Cancel" while a positive id is loaded, because pressing it then abandons the edit rather than just wiping fields. Both go back to "&Save" and "&Clear" in insert mode. The label's designer text is "New lookup" too, so the form opens looking consistent without calling showMode from Load. The label sits at x 204, y 42, 400 pixels wide. That clears btnClear, which ends at 188, and stays inside the 776-pixel group box. It uses the same Office 2003 palette as the title label.

For the discard warning, the Edit branch checks hasUnsavedChanges before loading the row. If anything differs, it asks through KryptonMessageBox with Yes/No and Button2 as the default, exactly as the delete confirmation does, so pressing Enter keeps the typed text. Any answer other than Yes returns before the boxes are touched. In the example of typing "COLOR", "RED" and "Red" in insert mode, the loaded values are all empty. Today a click on Edit replaces those entries at once. Under the new code the comparison finds a difference, the prompt appears, and answering No leaves the three entries and lookupId of 0 exactly as they were. Clicking Edit with untouched boxes still loads the row immediately with no prompt, so the common path costs nothing extra.

The comparison trims both sides. btnSave_Click and validateForm both trim before using the text, so a trailing space the user added is not a change anyone would lose. I left the prompt out of the Clear/Cancel button on purpose. Pressing it is an explicit request to throw the text away, and asking again would only be noise.

For the delete case, after deleteLookup succeeds and the grid is rebound, I call clear when lookupId is positive and equals deleteLookupId. In the id-7 example the form then shows empty boxes, "&Save", "&Clear" and "New lookup", and the next Save inserts. Deleting a different row while record 7 is loaded leaves the edit intact, which is right, because 7 still exists. The failure path returns before this point, so an unsuccessful delete keeps the loaded record, as it should.

The TryParse fallback keeps its meaning. If the hidden id does not parse, editLookupId is zero, and setEditMode stores zero in lookupId. The boxes are filled with the row's text, but showMode displays insert mode, so the screen now tells the truth: Save will insert a copy rather than update. I reword the comment there to say that, and I adjust the lookupId summary to mention that the Edit cell now sets it through setEditMode.

btnSave_Click needs no change. On success it already calls clear, which now also resets the loaded values and the mode display. On failure it keeps the text and lookupId, so the user stays in the same mode with their unsaved text, and hasUnsavedChanges still reports true if they then click Edit elsewhere.

The designer side needs the field declaration, the construction of the label next to the buttons, adding it to the group box panel, and a property block after btnClear's. The label carries no event handlers. Nothing outside the form calls into these members. The main form only opens the screen as a child, and that is unaffected.

A test, or a manual check, should pin down several things. After Edit on a row, the buttons read Update and Cancel, and the label names that row's type and value. After Save succeeds or Clear is pressed, everything reads Save, Clear and "New lookup". Typing into empty boxes and then clicking Edit prompts, and No keeps the text. Clicking Edit a second time without typing does not prompt. Deleting the loaded row returns the form to insert mode. Deleting any other row leaves the current edit untouched.

@@ -42,12 +42,21 @@
         private DataGridViewTextBoxColumn colLookupId;
         private ErrorProvider errorProvider1;
         private IContainer components = null;
+        private KryptonLabel lblEditMode;
 
         /// <summary>
         /// Zero means insert mode, and any positive value makes Save update that id; it is set by
-        /// the Edit cell and reset only by clear.
+        /// the Edit cell through setEditMode and reset only by clear.
         /// </summary>
         int lookupId = 0;
+
+        /// <summary>
+        /// The text boxes' contents as they were last loaded or cleared. Comparing against these
+        /// tells whether the user has typed something that has not been saved yet.
+        /// </summary>
+        string loadedLookupType = string.Empty;
+        string loadedLookupValue = string.Empty;
+        string loadedLookupMeaning = string.Empty;
 
         public frmLookup()
         {
@@ -110,13 +119,26 @@
                     switch (gridLookup.Columns[e.ColumnIndex].Name)
                     {
                         case "colEditLoookup":
-                            // If the hidden id does not parse, TryParse sets lookupId to 0, so a
-                            // later Save inserts a new record rather than updating this one.
-                            int.TryParse(gridLookup.Rows[e.RowIndex].Cells["colLookupId"].Value.ToString(), out lookupId);
-
-                            txtLookupType.Text = gridLookup.Rows[e.RowIndex].Cells["colLookupType"].Value.ToString();
-                            txtLookupMeaning.Text = gridLookup.Rows[e.RowIndex].Cells["colLookupMeaning"].Value.ToString();
-                            txtLookupValue.Text = gridLookup.Rows[e.RowIndex].Cells["colLookupValue"].Value.ToString();
+                            // Loading a row overwrites the text boxes, so anything typed and not yet
+                            // saved is only thrown away after the user agrees. Button2 is the
+                            // default, so pressing Enter keeps the typed text.
+                            if (hasUnsavedChanges())
+                            {
+                                DialogResult drDiscard = KryptonMessageBox.Show("The changes you have entered are not saved and will be lost.\n Do you want to continue?", "Discard Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                                if (drDiscard != DialogResult.Yes)
+                                    return;
+                            }
+
+                            // If the hidden id does not parse, TryParse gives 0, so setEditMode
+                            // stays in insert mode and a later Save inserts a new record rather
+                            // than updating this one.
+                            int editLookupId;
+                            int.TryParse(gridLookup.Rows[e.RowIndex].Cells["colLookupId"].Value.ToString(), out editLookupId);
+
+                            setEditMode(editLookupId,
+                                gridLookup.Rows[e.RowIndex].Cells["colLookupType"].Value.ToString(),
+                                gridLookup.Rows[e.RowIndex].Cells["colLookupValue"].Value.ToString(),
+                                gridLookup.Rows[e.RowIndex].Cells["colLookupMeaning"].Value.ToString());
                             break;
                         case "colDeleteLookup":
                             // Button2 is the default, so pressing Enter answers No.
@@ -139,6 +161,14 @@
                                 // failure the message is shown and the grid is left as it was.
                                 fillGrid();
                                 db.FillLookupAll();
+
+                                // If the deleted record is the one loaded for editing, its id no
+                                // longer exists, so the form goes back to insert mode instead of
+                                // letting Save try to update it.
+                                if (lookupId > 0 && deleteLookupId == lookupId)
+                                {
+                                    clear();
+                                }
                             }
 
                             break;
@@ -155,7 +185,58 @@
             txtLookupValue.Text = string.Empty;
             // Resetting the id here is what returns Save to insert mode after an edit.
             lookupId = 0;
-
+            loadedLookupType = string.Empty;
+            loadedLookupValue = string.Empty;
+            loadedLookupMeaning = string.Empty;
+            showMode();
+
+        }
+
+        /// <summary>
+        /// Loads a record into the text boxes and remembers it as the saved state. A positive id
+        /// puts Save into update mode for that id; zero leaves it in insert mode.
+        /// </summary>
+        private void setEditMode(int id, string lookupType, string lookupValue, string lookupMeaning)
+        {
+            lookupId = id;
+            txtLookupType.Text = lookupType;
+            txtLookupValue.Text = lookupValue;
+            txtLookupMeaning.Text = lookupMeaning;
+            loadedLookupType = lookupType;
+            loadedLookupValue = lookupValue;
+            loadedLookupMeaning = lookupMeaning;
+            showMode();
+        }
+
+        /// <summary>
+        /// True when any text box differs from what was last loaded or cleared. Surrounding
+        /// whitespace is ignored because Save trims it away anyway.
+        /// </summary>
+        private bool hasUnsavedChanges()
+        {
+            return txtLookupType.Text.Trim() != loadedLookupType.Trim()
+                || txtLookupValue.Text.Trim() != loadedLookupValue.Trim()
+                || txtLookupMeaning.Text.Trim() != loadedLookupMeaning.Trim();
+        }
+
+        /// <summary>
+        /// Shows on the buttons and the mode label whether Save will insert or update, so the
+        /// user can tell the two apart before pressing it.
+        /// </summary>
+        private void showMode()
+        {
+            if (lookupId > 0)
+            {
+                btnSave.Values.Text = "&Update";
+                btnClear.Values.Text = "&Cancel";
+                lblEditMode.Values.Text = "Editing: " + loadedLookupType + " / " + loadedLookupValue;
+            }
+            else
+            {
+                btnSave.Values.Text = "&Save";
+                btnClear.Values.Text = "&Clear";
+                lblEditMode.Values.Text = "New lookup";
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -250,6 +331,7 @@
             this.kryptonPanel1 = new KryptonPanel();
             this.lblDetailsFor = new KryptonLabel();
             this.kryptonGroupBox1 = new KryptonGroupBox();
+            this.lblEditMode = new KryptonLabel();
             this.btnClear = new KryptonButton();
             this.btnSave = new KryptonButton();
             this.txtLookupMeaning = new KryptonTextBox();
@@ -305,6 +387,7 @@
             this.kryptonGroupBox1.Dock = DockStyle.Top;
             this.kryptonGroupBox1.Location = new Point(0, 35);
             this.kryptonGroupBox1.Name = "kryptonGroupBox1";
+            this.kryptonGroupBox1.Panel.Controls.Add(this.lblEditMode);
             this.kryptonGroupBox1.Panel.Controls.Add(this.btnClear);
             this.kryptonGroupBox1.Panel.Controls.Add(this.btnSave);
             this.kryptonGroupBox1.Panel.Controls.Add(this.txtLookupMeaning);
@@ -329,6 +412,15 @@
             this.btnClear.Values.Image = Properties.Resources.refresh_backwards;
             this.btnClear.Values.Text = "&Clear";
             this.btnClear.Click += new EventHandler(this.btnClear_Click);
+            // 
+            // lblEditMode
+            // 
+            this.lblEditMode.Location = new Point(204, 42);
+            this.lblEditMode.Name = "lblEditMode";
+            this.lblEditMode.PaletteMode = PaletteMode.ProfessionalOffice2003;
+            this.lblEditMode.Size = new Size(400, 20);
+            this.lblEditMode.TabIndex = 5;
+            this.lblEditMode.Values.Text = "New lookup";
             // 
             // btnSave
             //
